When a crystal ends canceled, not found or with a bad result, the calibrator leaves nothing behind that explains why. The crystal folders get correlation charts, but not the scanner window, what each C2 scan found, the error-function sum against its threshold, or that a function-device run was stopped because the previous crystal had no success result. Every crystal's folder should hold a readable, timestamped trace of these decisions, so a failed calibration can be diagnosed afterwards. Writing that trace must never abort or change the calibration itself.

The calibrator already keeps one folder per crystal. PrepareAndGetCrystalDir creates it, and _curLogDirectory points at it while that crystal is worked on. Only chart events use that folder today. The decisions that settle a crystal's final state are made in memory and leave no record. The state object says what happened, but not why. A crystal in CorrelationPeakIsNotFoundAwCrystalState may have failed at the median, in a C1 scan that returned nothing, or because no C2 candidate produced a peak. The comment above the scanArea null check lists exactly these three causes, and nothing tells them apart afterwards.

SetCrystalResult is the clearest case. It sums the left and right error-function values and compares the sum with Math.Max(MinPeaksNumberPerCrystal, ErrorCoolMaximumNumPeaksPart * crystal.Peaks.Length). It then chooses SuccessAwCrystalState or BadResultAwCrystalState. Take MinPeaksNumberPerCrystal 5, 40 peaks and a sum of 12. The threshold is max(5, 12) = 12, and 12 is not greater than 12, so the crystal is a bad result. Nothing records that it missed by a hair.

The function-device path has a quieter failure. In IspCalibrateCrystal, a predecessor that is not a SuccessAwCrystalState triggers StopForAll. The pending stop then cancels this crystal and, since _stopMode is not reset on that path, every later crystal too. Say crystal 3's predecessor was canceled. Today crystals 3 onward simply read as canceled. After this change, crystal_0003 gets one line naming the predecessor index and its state type, and a second line with the stop mode when the crystal is canceled.

I want the trace to be a plain text file, calibration.log, next to the charts in the crystal's folder. A private helper appends one line, prefixed with a timestamp, to that file under _curLogDirectory. It copies the field to a local first, the same pattern the Stop methods use. While no crystal folder has been prepared the field is null, and the helper writes nothing. Numbers are formatted with CultureInfo.InvariantCulture, so decimal points stay points under any locale. That matters because the coefficient lists are comma-separated. This needs a using for System.Globalization. A second small helper formats coefficient arrays with the round-trip "R" format.

Errors from writing the trace must not change calibration. The helper therefore catches IOException and UnauthorizedAccessException and ignores them. Otherwise a locked log file could throw out of Calibrate, skip OnFinishCalibration and leave _stopMode and ComputingCrystal set. Argument and format errors are not caught, because those would be mistakes in the calls themselves.

I considered raising a new event instead of writing a file, like the chart events do. That would add public surface, and every host would have to handle it before anything got recorded. The folder already exists per crystal and is already where someone looks at the charts. I also considered one global log, but _curLogDirectory is exactly the per-crystal folder, so a per-crystal file needs no crystal prefix to sort out. Lines still carry the index, so they stay readable if gathered together. File.AppendAllText opens and closes the file on every line. With one line per C2 candidate plus a handful more, that cost is negligible next to a correlation scan.

The call sites follow the decisions. InitScanerAndComputeMedian logs the window [min, max] with the medianId on success. When the median is null, it logs the C1 range and the window before returning false. It runs both for the initial window and whenever a found peak narrows the window, so the "median_0003"-style ids show when narrowing happened. ScanFirstIteration logs every C1 scan: the index i, curC2, roughC1, the C1 range and count, and either the peak value over the rough median or "no peak". A null scan result is logged before the early return. ScanCrystal logs the not-found outcome, and the C1, C2 and C1/C2 ratio handed to the 2D scan. Both cancel blocks log the stop mode at the top, before a ForCrystal stop is consumed and reset to null. Logging after the reset would lose the mode. SetCrystalResult logs the sum, the threshold, the peak count, the outcome and the coefficients.

To keep SetCrystalResult's behavior, I pull the Math.Max expression into a local and the comparison into a bool. The expression and the strict greater-than stay the same, so success and bad-result decisions do not change. The states, the stored error function and the 2D chart are written exactly as before.

On the function-device path, the range log sits just before CalibrateCrystalIsp. It shows begin, end, whether the range came from coordinates or values, and the previous coefficients. The cancel log goes inside the existing _stopMode check, so the comment above it stays accurate. The first crystal, which starts from IspUtility's rough coefficients, gets no range line because no range is computed there.

Callers see no new API and no change in events or results. The tests count CalibrationCompleted and SaveChart2D names and call the Stop methods, and none of that changes. The one visible difference is a calibration.log file in each crystal folder that reached a logged decision. Hosts that list those folders will now find it.

A test should pin down a few cases. After a correlation run, each calibrated crystal's folder holds calibration.log. A not-found crystal's log contains the not-found line. A bad result's log shows the sum and threshold from the example above. Making the log file unwritable must leave the final states and the completed count unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -271,6 +272,9 @@
                     // A predecessor without a success state leaves no coefficients to derive a
                     // range from. Calibration of all remaining crystals is therefore stopped, and
                     // this crystal is canceled below.
+                    WriteCrystalLog("Crystal {0}: previous crystal {1} has no success result ({2}), stopping calibration of all crystals",
+                        crystalIndex, crystalIndex - 1,
+                        prevCrystalState.State == null ? "no state" : prevCrystalState.State.GetType().Name);
                     StopForAll();
                 }
                 else
@@ -301,6 +305,9 @@
                         end = IspUtility.GetNextCrystalValueTo(x1, x2);
                     }
 
+                    WriteCrystalLog("Crystal {0}: function-device search range [{1}, {2}] ({3}), previous coefficients {4}",
+                        crystalIndex, begin, end, byCoordsOrValues ? "by coords" : "by values",
+                        FormatCoeffs(prevCoeffs));
                     _isp.CalibrateCrystalIsp(out coeffs, crystalIndex, _ispDevice.Function,
                         begin, end, 0, byCoordsOrValues);
                 }
@@ -312,6 +319,7 @@
             // OnFinishCalibration.
             if (_stopMode != null)
             {
+                WriteCrystalLog("Crystal {0}: canceled, stop mode {1}", crystalIndex, _stopMode);
                 IspCancelCrystal(crystalIndex);
             }
         }
@@ -496,8 +504,11 @@
             var medians = _scaner.ComputeMedian(c1range.From, c1range.To, c1range.Count, 0.0);
             if (medians == null)
             {
+                WriteCrystalLog("Crystal {0}: no median over C1 [{1}, {2}] in window [{3}, {4}] ({5})",
+                    crystalGlobalIndex, c1range.From, c1range.To, min, max, medianId);
                 return false;
             }
+            WriteCrystalLog("Crystal {0}: scanner window [{1}, {2}] ({3})", crystalGlobalIndex, min, max, medianId);
             OnSaveChart1D(Path.Combine(_curLogDirectory, string.Format("median_{0}.jpg", medianId)),
                 CoreUtility.ComputeXList(c1range.From, c1range.To, c1range.Count),
                 medians);
@@ -890,6 +901,7 @@
             // stays set, and CalibrateCrystalCollection cancels the rest.
             if (_stopMode != null)
             {
+                WriteCrystalLog("Crystal {0}: canceled during the C2 sweep, stop mode {1}", crystalGlobalIndex, _stopMode);
                 if (_stopMode == StopMode.ForCrystal)
                 {
                     _stopMode = null;
@@ -903,15 +915,19 @@
             // in which no C2 value produced a peak.
             if (scanArea == null)
             {
+                WriteCrystalLog("Crystal {0}: correlation peak is not found", crystalGlobalIndex);
                 crystalState.State = new CorrelationPeakIsNotFoundAwCrystalState(crystalState);
                 return null;
             }
 
+            WriteCrystalLog("Crystal {0}: 2D scan around C1 {1}, C2 {2}, C1/C2 ratio {3}",
+                crystalGlobalIndex, scanArea.Value.C1, scanArea.Value.C2, scanArea.Value.C1C2Ratio);
             crystalState.State = new IdentificationAwCrystalState(crystalState);
             var lastResult = ScanIteration2(scanArea.Value);
 
             if (_stopMode != null)
             {
+                WriteCrystalLog("Crystal {0}: canceled during the 2D scan, stop mode {1}", crystalGlobalIndex, _stopMode);
                 if (_stopMode == StopMode.ForCrystal)
                 {
                     _stopMode = null;
@@ -966,7 +982,13 @@
                 numberOfswitchedPeaks += y;
             }
 
-            if (numberOfswitchedPeaks > Math.Max(_context.Settings.MinPeaksNumberPerCrystal, ErrorCoolMaximumNumPeaksPart * crystal.Peaks.Length))
+            var successThreshold = Math.Max(_context.Settings.MinPeaksNumberPerCrystal, ErrorCoolMaximumNumPeaksPart * crystal.Peaks.Length);
+            var isSuccess = numberOfswitchedPeaks > successThreshold;
+            WriteCrystalLog("Crystal {0}: error function sum {1} against threshold {2} ({3} peaks), {4}, coefficients {5}",
+                crystalGlobalIndex, numberOfswitchedPeaks, successThreshold, crystal.Peaks.Length,
+                isSuccess ? "success" : "bad result", FormatCoeffs(result.Coeffs));
+
+            if (isSuccess)
             {
                 crystalState.State = new SuccessAwCrystalState(crystalState, result, scanResult, errorFunction);
             }
@@ -1173,8 +1195,15 @@
                 scanResult = ScanC1(roughC1, c1Range, curC2, string.Format("{0:D4}", i));
                 if (scanResult == null)
                 {
+                    WriteCrystalLog("Crystal {0}: C1 scan {1} at C2 {2} returned no result", crystalGlobalIndex, i, curC2);
                     return null;
                 }
+                WriteCrystalLog("Crystal {0}: C1 scan {1} at C2 {2}, rough C1 {3}, C1 [{4}, {5}] x {6}, {7}",
+                    crystalGlobalIndex, i, curC2, roughC1, c1Range.From, c1Range.To, c1Range.Count,
+                    scanResult.HasPeak
+                        ? string.Format(CultureInfo.InvariantCulture, "peak {0} over rough median {1}",
+                            scanResult.MaximumValue, scanResult.RoughMedian)
+                        : "no peak");
                 if (scanResult.HasPeak)
                 {
                     // The score is MaximumValue / RoughMedian; any finite first score beats the
@@ -1286,6 +1315,42 @@
             return info.FullName;
         }
 
+        /// <summary>
+        /// Name of the diagnostic text file kept in each crystal's log folder.
+        /// </summary>
+        private const string CrystalLogFileName = "calibration.log";
+
+        /// <summary>
+        /// Appends one timestamped line to the diagnostic log in the current crystal's folder, so
+        /// the reason a crystal ended canceled, not found or with a bad result can be traced after
+        /// the run. Nothing is written while no crystal folder has been prepared, and a failure to
+        /// write the file is ignored so that diagnostics never abort calibration.
+        /// </summary>
+        private void WriteCrystalLog(string format, params object[] args)
+        {
+            var directory = _curLogDirectory;
+            if (directory == null)
+                return;
+
+            var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}",
+                DateTime.Now, string.Format(CultureInfo.InvariantCulture, format, args), Environment.NewLine);
+            try
+            {
+                File.AppendAllText(Path.Combine(directory, CrystalLogFileName), line);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string FormatCoeffs(IEnumerable<double> coeffs)
+        {
+            return string.Join(", ", coeffs.Select(c => c.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+        }
+
 
         /// <summary>
         /// Wavelength span covered by gapInPixels - 50 pixels, measured from pixel 0 under the
